Turning pages in the child contest battle report window does far more work than it needs to. Each redraw resizes the set of report rows to the exact page size, so moving between the six-report and three-report pages keeps giving up rows and asking for them again. It also rewires every play button and rebuilds every match label. Flipping pages should reuse the rows that already exist and only refresh what differs between reports. A page press that leaves the page where it is should do nothing. Names, results, labels and replays must stay as they are.

The work that matters here is the redraw behind a page turn. Every time a page is drawn with enough reports, the panel calls AddViewInstantiate with the row count of that page, then walks the rows and fills them. Part of that filling really depends on the report: the two names, the two results and the battle to replay. The rest is the same on every pass, and it is repeated anyway.

The largest cost is the sizing. The comment above the call says it reuses earlier views and sizes the list to exactly reportCount. That is fine while the count is constant, but this window has pages of six rows and pages of three. Going from the larger page to the smaller one cuts the list to three, and going back has to extend it to six again. The helper probably destroys and instantiates row objects to do that, which is about the most expensive thing a UI redraw can do.

Take a player who looks at the six-row page, then the three-row page, then the six-row page again. Under the present lines the helper is asked for 6, then 3, then 6, and the list holds 6, 3 and 6 entries in turn. The last three rows leave the list and have to be supplied again on the way back. Repeating the flip repeats that churn every time, although no more than six rows are ever on screen.

The second cost is the play button. The loop copies the battle index into a local and hands SetOnAduioClick a lambda that captures it. That is correct, since each row must replay its own battle, but it means a fresh closure object and a fresh delegate for every row on every redraw, plus whatever the helper does to swap the listener. The match label is similar: string.Format runs for each row, yet the result depends only on i, so a given row always gets the same text.

The remedy is to treat the rows as a pool that only grows. I ask AddViewInstantiate for rows only when the list is shorter than the page needs, and otherwise keep what is there and switch the surplus off. In the same six, three, six sequence the helper is called once with 6. The second draw finds 6 entries, which is not fewer than 3, so it only deactivates rows 3, 4 and 5. The third finds 6 again and reactivates them.

The window may just as well show three rows first. Then the list starts empty, the first draw asks for 3, and the first visit to the six-row page finds 3 entries and asks for 6. That is two calls in total, and every later flip makes none. I see no point in asking for six up front: someone who only reads the short page should not pay for rows that never appear.

Because the list can now be longer than the page, visibility has to be set explicitly. Each row needs its own game object at hand, so PlayBackItem keeps the one belonging to the view it is initialised with. After any growth I run over the whole list and activate a row exactly when its position is below the requested count. Doing this on every draw keeps the rule in one place, and setting a row to the state it already has costs next to nothing.

For the click handler, the row itself can carry the battle index. The handler is attached when the list grows and reads the field at the moment of the press. If row 0 stands for battle 40 on one page and battle 46 on the next, today it receives two different lambdas, one holding 40 and one holding 46. With the field it keeps a single handler, the fill writes 40 and later 46, and a press replays whichever was written last, which is the battle on display.

The wiring belongs in a method of its own, not behind a condition inside the fill loop. A lambda that captures a variable declared in the loop body makes the compiler create the closure object as that scope is entered, even on passes where the lambda is never reached. A flag check in the loop would therefore still allocate once per row. In a separate method that runs only on growth, the allocation happens only there.

When the list grows from 3 to 6, I wire all six rows again and not just the new three. The present code already calls SetOnAduioClick on the same buttons at every redraw, so calling it again on a kept row relies on nothing new. It also avoids assuming that the helper hands back the same item objects for the rows it keeps. The price is three repeated bindings, at most once.

The label moves along with the wiring. It is the row position modulo 3, plus 1, so positions 0 to 5 read 1, 2, 3, 1, 2, 3 just as they do now. The position of a row in the list does not change between growths, and growth sets the label for every row again, so it cannot go stale. The names and results stay in the loop, because they belong to the report and have to be written on each fill.

The page handler has a smaller waste. On page 2 of 2, a step of 1 takes curPage to 3, the clamp brings it back to 2, and the panel is redrawn with the same page. I compute the clamped target first and return if it equals curPage. The buttons are disabled at the ends of the range, so this press probably seldom gets through; the check is a cheap backstop, and the real saving is in the rows. A step from 2 to 1 still updates the buttons, the heading and the panel as before.

I considered going further and skipping the fill when the same page is drawn again, or remembering a prepared page. I leave that out. The window can be opened for another team, and the reports behind it may have been replaced in the meantime, so a remembered page would need its own invalidation. Assigning a handful of texts is cheap next to creating rows, and a full refill of the visible rows keeps the data current without extra state.

A test should flip from six rows to three and back, and check that the row objects are the same instances afterwards, that rows 3 to 5 are inactive on the short page, and that all six are active again on the long one. It should also start on the short page to cover the growth from 3 to 6. After each flip, pressing play on a row should replay the battle that row shows, and the labels should still run from 1 to 3. Finally, a step past the last page should leave the page and the rows alone.

@@ -3,8 +3,10 @@
  * pages, and replays a chosen battle. OpenWindow builds the view wrapper on first use. It then
  * uses CrossChildAccessor to pick the group's report list and player list, sets up paging and
  * fills the first view through InitPanel. Page buttons go through BtnEvt_TurnPage, which clamps
- * the page and redraws the same way. Each report row maps attack and defence positions to names
- * through mPlayerList, and its play button hands the battle index to BattleMgr.
+ * the page and, when it changes, redraws the same way. EnsureRows creates and wires the rows only
+ * when a page needs more than exist, and hides the spare ones on a shorter page. Each fill maps
+ * attack and defence positions to names through mPlayerList and stores the battle index that the
+ * row's play button hands to BattleMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,13 +121,9 @@
         {
             return;
         }
-        if(this.mPlayBackList == null)
-        {
-            this.mPlayBackList = new List<Window_CrossChildBattlePlay.PlayBackItem>();
-        }
-        // This reuses earlier item views and sizes the list to exactly reportCount. The loop below relies
-        // on mPlayBackList having at least reportCount entries.
-        this.mPlayBackList = TAppUtility.Instance.AddViewInstantiate<Window_CrossChildBattlePlay.PlayBackItem>(this.mPlayBackList, this.mViewObj.Part_RacePlayBack, this.mViewObj.root, reportCount, true);
+        // The loop below relies on mPlayBackList having at least reportCount entries. It may have
+        // more, and those are hidden.
+        this.EnsureRows(reportCount);
         for(int i = 0; i < reportCount; ++i)
         {
             // reportIndex is the running report index. It starts at round * 6 and increases once per
@@ -134,15 +132,8 @@
             Window_CrossChildBattlePlay.PlayBackItem playBackItem = this.mPlayBackList[i];
             playBackItem.TextNameL.text = this.GetPlayerName(crossChildBattleItem.AtkPos);
             playBackItem.TextNameR.text = this.GetPlayerName(crossChildBattleItem.DefPos);
-            // Copied into a local so each row's click handler captures its own battle index rather
-            // than the loop's last value.
-            int battleIdx = crossChildBattleItem.BattleIdx;
-            // The match label restarts every three rows, so the six rows of round 0 read 1, 2, 3,
-            // 1, 2, 3.
-            playBackItem.TextRound.text = string.Format("第{0}场", i % 3 + 1);
-            UIExtend.SetOnAduioClick(playBackItem.BtnPlay, () => {
-              this.Btn_PlayBack(battleIdx);
-            });
+            // The click handler attached in BindRow reads this field when the button is pressed.
+            playBackItem.BattleIdx = crossChildBattleItem.BattleIdx;
             // The attacker is shown as the winner only when WinerPos equals AtkPos. Any other
             // WinerPos marks the right-hand side as the winner.
             if(crossChildBattleItem.WinerPos == crossChildBattleItem.AtkPos)
@@ -159,6 +150,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes at least rowCount rows available and shows exactly that many. Pages ask for six rows
+    /// or three, so the list only ever grows and the spare rows are hidden. Flipping between pages
+    /// then creates nothing once the larger page has been shown.
+    /// </summary>
+    private void EnsureRows(int rowCount)
+    {
+        if(this.mPlayBackList == null)
+        {
+            this.mPlayBackList = new List<Window_CrossChildBattlePlay.PlayBackItem>();
+        }
+        if(this.mPlayBackList.Count < rowCount)
+        {
+            this.mPlayBackList = TAppUtility.Instance.AddViewInstantiate<Window_CrossChildBattlePlay.PlayBackItem>(this.mPlayBackList, this.mViewObj.Part_RacePlayBack, this.mViewObj.root, rowCount, true);
+            for(int i = 0; i < this.mPlayBackList.Count; ++i)
+            {
+                this.BindRow(this.mPlayBackList[i], i);
+            }
+        }
+        for(int i = 0; i < this.mPlayBackList.Count; ++i)
+        {
+            this.mPlayBackList[i].RowObj.SetActive(i < rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parts of a row that depend only on its position. This is kept out of the fill loop
+    /// so that a redraw allocates no closure per row.
+    /// </summary>
+    private void BindRow(Window_CrossChildBattlePlay.PlayBackItem item, int index)
+    {
+        // The match label restarts every three rows, so six rows read 1, 2, 3, 1, 2, 3.
+        item.TextRound.text = string.Format("第{0}场", index % 3 + 1);
+        UIExtend.SetOnAduioClick(item.BtnPlay, () => {
+          this.Btn_PlayBack(item.BattleIdx);
+        });
+    }
+
     private void Btn_PlayBack(int battleIdx)
     {
         BattleMgr.Instance.ReplayBattle(battleIdx, true);
@@ -166,12 +195,16 @@
 
     /// <summary>
     /// A step of -1 or 1 is clamped into 1..maxPage. For example, pressing Next on page 2 of 2
-    /// stays on page 2, but the panel is still redrawn.
+    /// stays on page 2, and nothing is redrawn.
     /// </summary>
     private void BtnEvt_TurnPage(int num)
     {
-        this.curPage += num;
-        this.curPage = Mathf.Clamp(this.curPage, 1, this.maxPage);
+        int targetPage = Mathf.Clamp(this.curPage + num, 1, this.maxPage);
+        if(targetPage == this.curPage)
+        {
+            return;
+        }
+        this.curPage = targetPage;
         this.mViewObj.BtnPre.enabled = (this.curPage > 1);
         this.mViewObj.BtnNext.enabled = (this.curPage < this.maxPage);
         this.mViewObj.TextPageNum.text = string.Format("第{0}轮", TUtility.GetRankNumStrLower(this.curPage));
@@ -194,6 +227,16 @@
         public Text TextRound;
 
         public Button BtnPlay;
+
+        /// <summary>
+        /// The row's own object, used to hide the row on pages that need fewer rows.
+        /// </summary>
+        public GameObject RowObj;
+
+        /// <summary>
+        /// Battle replayed by BtnPlay. Written each time the row is filled.
+        /// </summary>
+        public int BattleIdx;
 
         public PlayBackItem()
             : base()
@@ -216,6 +259,7 @@
             this.TextResultR = view.GetCommon<Text>("TextResultR");
             this.TextRound = view.GetCommon<Text>("TextRound");
             this.BtnPlay = view.GetCommon<Button>("BtnPlay");
+            this.RowObj = view.gameObject;
         }
     }
 
